A randomizer that finds no audio sources, has sources without a clip, or is passed a pitch shift it ignores gives no sign of it, so sound setup mistakes are hard to trace. Console warnings should identify the affected object, without flooding the log or changing playback.

Awake stores whatever GetComponentsInChildren returns and never looks at it. By default that call skips inactive children, so a hierarchy whose audio children are switched off yields an empty array just as one with no audio at all does. A source with an empty clip slot is accepted just as quietly. Play has a similar blind spot: pitchShift is only added inside the branch where PitchFrom differs from PitchTo, so with equal bounds the argument is dropped without a trace.

I check the sources in Awake, because that is where they are collected and it runs once per object, whereas a warning on each play would repeat for the same mistake. The clip warning passes the source itself as context, so clicking it in the console leads to the faulty child; the other warnings pass the randomizer. The ignored shift can only be seen during a play, so I remember that it has been reported and stay quiet afterwards. Applying the shift with equal bounds would be the other way out, but that changes what is heard, and this work is only about diagnostics.

With PitchFrom and PitchTo both 1 and a pitchShift of 0.2, the present code leaves source.pitch alone and says nothing; the new code leaves it alone too, but warns the first time. With bounds of 0.9 and 1.1 the same shift is still added to the random value and no warning appears. An Awake that finds zero sources is silent today and gives one warning afterwards, while two sources with one missing clip give one warning for that source.

Most callers use Play without arguments, and TowerSlot passes a shift of 0, so neither triggers the pitch warning. A clip that some script assigns after Awake would still be reported, which is why the message speaks of Awake. Tests should pin down the single pitch warning across repeated plays, the untouched pitch, and silence for a properly configured object.

@@ -51,11 +51,26 @@
 	private float[] volumeCache;
 
 	/// <summary>
+	/// Whether an ignored pitch shift was already reported.
+	/// </summary>
+	private bool pitchShiftWarned;
+
+	/// <summary>
 	/// Called when the object is initialised.
 	/// </summary>
 	public void Awake() {
 		// Includes this object and its children, active ones only by default.
 		Sources = GetComponentsInChildren<AudioSource>();
+
+		// Report setup mistakes once here, they are otherwise only noticed as missing sound.
+		if(Sources.Length == 0) {
+			Debug.LogWarning("AudioSourceRandomizer on '" + name + "' found no active audio sources.", this);
+		}
+		for(int i = 0; i < Sources.Length; ++i) {
+			if(Sources[i].clip == null) {
+				Debug.LogWarning("AudioSourceRandomizer on '" + name + "' has a source without a clip on Awake: '" + Sources[i].name + "'.", Sources[i]);
+			}
+		}
 	}
 
 	/// <summary>
@@ -88,6 +103,10 @@
 		if(PitchFrom != PitchTo) {
 			// Pitch is untouched when PitchFrom equals PitchTo, so pitchShift has no effect then.
 			source.pitch = UnityEngine.Random.Range(PitchFrom, PitchTo) + pitchShift;
+		} else if(pitchShift != 0f && !pitchShiftWarned) {
+			// Only the first ignored shift is reported, to keep the log readable.
+			pitchShiftWarned = true;
+			Debug.LogWarning("AudioSourceRandomizer on '" + name + "' ignores pitch shift " + pitchShift + " because PitchFrom equals PitchTo.", this);
 		}
 
 		// volume scaling
